A child process that the monitor reports can be very short-lived. Its collector parameters are gathered asynchronously, and nothing checks afterwards whether the child is still being monitored, so a local collector session is started even for a child that is already gone. Such a child should get no collector and no process signals. Its session should be finished as having nothing to collect, so that the counted start is still matched. A child that ends slightly later, while its session is starting, should still have its start and its termination reported, in that order and without an error.

HandleChildSession counts the child, launches StartChildSessionAsync with NoAwait and returns true straight away. From then on the child and its session run independently. The async part awaits CollectParameters, and a child such as a small helper tool can start, do its work and exit before that await completes. The monitor's view of this is the Lifetime on monitoringProcessInfo, which is only consulted at the very end, when the termination handler is attached.

Between those two points the only condition that stops a session is collectorParameters.IsEmpty. Empty parameters say something about configuration, not about whether the child still exists. A child with non-empty parameters and an ended lifetime therefore goes all the way through: a controller is used, a session is started, StartNotified is fired for a process that no longer runs, and only then does the code get to the lifetime.

That last step has its own weakness. As far as I know the lifetimes library, OnTermination on a lifetime that has already terminated runs the action at once and then throws an InvalidOperationException, because it treats late registration as a mistake. Here late registration is not a mistake but an ordinary race. The exception would surface in a task nobody awaits, so at best it becomes noise in a log about a child that simply finished early.

Take process id 4242 whose lifetime ends while the parameters are gathered, with ProcessExited true and non-empty parameters. Today the session is started, StartNotified fires 4242, and OnTermination fires ProcessWillTerminate with true and then probably throws. With the new check the lifetime is seen not to be alive right after the await, SessionFinished is called with NothingToCollect, and the method returns before any listener events exist. No signal is fired and no collector is started.

Now let the same child live through the gathering and end while the local session is starting. The check passes, since the lifetime is still alive at that moment. StartNotified fires 4242, and TryOnTermination then returns false because the lifetime has terminated. The code calls the notification directly, so the session sees 4242 followed by true, and no exception is raised. I keep the start signal in this case deliberately: the session already exists by then, and it probably needs the ordinary pair of signals to wind itself down.

I considered testing ProcessExited.Value after the await instead of the lifetime. It is a narrower question, because a lifetime can also end when monitoring stops while the child runs on, and in that case the present code would report termination with false immediately after the start. A session that is told to end as soon as it begins is no use either, so the lifetime is the right condition. There is also a practical reason: the flag is read today only on termination, and I would have to check whether it holds a value any earlier. I leave that reading where it is.

I also thought about wrapping the registration in a try and catch, or checking IsAlive again just before calling OnTermination. The catch would hide real faults raised by handlers of ProcessWillTerminate, and the second check still leaves a gap between the test and the registration. TryOnTermination settles the question in one step: either the action is registered and runs later, or it is refused and I run it myself. That gives exactly one notification on either path, and a small local function keeps the two paths firing the same thing.

The finish reason deserves a moment. The start is counted before anything is known about the child, so every route out has to finish the session, otherwise the statistics keep a start with no end. NothingToCollect already covers a child whose parameters are empty, and a vanished child fits it reasonably well: there is no longer a process to collect from. A dedicated reason would mean extending an enum that other code may report on, which is more than this needs. The liveness check comes before the test for empty parameters, but a child that meets both conditions finishes with the same reason whichever comes first. One thing still to be checked is whether gathering non-empty parameters leaves anything behind that only a started session cleans up.

For callers little moves. RiderMediator passes HandleChildSession as the monitor's callback, and it still returns true in every case, so grandchildren go on being watched even when their parent got no session. ProcessListenerEvents, which the host commands and tests construct themselves, keeps its signals and its parameterless constructor. The comments do need attention: the summary promises every child a collector at once, and the remark about counting mentions only the child with nothing to collect, so both must cover the child that ends first.

A test should pin down three timings. With the lifetime terminated before the parameters arrive, it should see one ChildSessionStart, one SessionFinished with NothingToCollect, and no local session. With the lifetime terminated during the session start, it should see the process id, then a single will-terminate value equal to the exit flag, and a task that completes without a fault. With a child that outlives the start, ProcessWillTerminate must stay silent until the lifetime ends and then fire once, with false when monitoring stops while the process is still running.

@@ -2,8 +2,9 @@
  * Starts a collector session for a child process the monitor reports, and defines the set of
  * signals that acts as the child's process listener. The handler counts the child start, launches
  * the asynchronous start without awaiting it and returns at once. The async part gathers the
- * collector parameters and ends the session with NothingToCollect when they are empty. Otherwise
- * it starts a local session and feeds it the start and termination signals.
+ * collector parameters and ends the session with NothingToCollect when they are empty or when the
+ * child is no longer monitored by the time they are known. Otherwise it starts a local session and
+ * feeds it the start and termination signals, also when the child ends during that start.
  */
 using System.Threading.Tasks;
 using DPA.Core.Model;
@@ -21,14 +22,16 @@
   {
     /// <summary>
     /// A child of a monitored process gets a session of its own, with the parameters the facades
-    /// give for a child, through a local collector started at once, since the child is running
-    /// already. True keeps the monitor watching the child's own children.
+    /// give for a child, through a local collector started as soon as these are known, since the
+    /// child is running already. A child that ends before that gets no collector. True keeps the
+    /// monitor watching the child's own children, whether or not the child itself gets a collector.
     /// </summary>
     private bool HandleChildSession(MonitoringProcessInfo monitoringProcessInfo, BuildConfigurationInfo buildConfigurationInfo,
       ISessionStatistics sessionStatistics)
     {
-      // Counted before any parameters are known, so a child with nothing to collect is still
-      // counted as started, and is then finished with NothingToCollect.
+      // Counted before any parameters are known, so a child with nothing to collect, or one that
+      // ends before its parameters are known, is still counted as started, and is then finished
+      // with NothingToCollect.
       sessionStatistics.ChildSessionStart();
       StartChildSessionAsync(monitoringProcessInfo, buildConfigurationInfo, sessionStatistics).NoAwait();
       return true;
@@ -44,11 +47,24 @@
       var clrEvents = new ClrEvents();
       var controlEvents = new ControlEvents();
       var startInfo = monitoringProcessInfo.ProcessStartInfo;
+      // Ends when the child exits or when it is no longer monitored, which can happen at any point
+      // below, since nothing here holds the child back.
+      var childLifetime = monitoringProcessInfo.Lifetime;
       var collectorParameters = await CollectParameters(buildConfigurationInfo, false, true,
         new ProcessInfo(startInfo.ImageName, monitoringProcessInfo.ProcessId, startInfo.CreationTime), false, sessionId, clrEvents,
         controlEvents, sessionStatistics);
 
       logger.Verbose($"child {monitoringProcessInfo} collector parameters: {collectorParameters}");
+      // A short-lived child can be gone before its parameters are gathered. There is no process
+      // left to collect from then, so no collector is started and no process signal is fired. The
+      // start has been counted already, so the session still has to be finished.
+      if (!childLifetime.IsAlive)
+      {
+        logger.Verbose($"child {monitoringProcessInfo} ended before its collector session could be started");
+        sessionStatistics.SessionFinished(SessionFinishReason.NothingToCollect);
+        return;
+      }
+
       if (collectorParameters.IsEmpty)
       {
         sessionStatistics.SessionFinished(SessionFinishReason.NothingToCollect);
@@ -62,9 +78,16 @@
       // Fired after StartLocalCollectorSession has received processListenerEvents; a Signal keeps
       // no past values, so a handler attached later would miss the start.
       processListenerEvents.StartNotified.Fire(monitoringProcessInfo.ProcessId);
+      // The child can also end while its session is being started. The lifetime takes no more
+      // actions then, so the termination is passed on right here. Either way the session gets it
+      // once, and after the start.
+      if (!childLifetime.TryOnTermination(NotifyTermination))
+        NotifyTermination();
+
       // When the monitored lifetime ends, the child's exit flag is passed on as the
       // willBeDestroyed argument.
-      monitoringProcessInfo.Lifetime.OnTermination(() => processListenerEvents.ProcessWillTerminate.Fire(monitoringProcessInfo.ProcessExited.Value));
+      void NotifyTermination() =>
+        processListenerEvents.ProcessWillTerminate.Fire(monitoringProcessInfo.ProcessExited.Value);
     }
   }
 
